The member list in the player's own tribe goes wrong when it is cleared or refreshed before it has finished building. Rows can reappear after Hide, a member can show twice, and the refresh can fail partway. Each current member should appear exactly once. After a removal, rows should keep the team and star settings they were opened with, and the member count should drop only if someone was really removed. Clearing or refreshing the list should also empty the member lookup, close the action panel and forget the picked member, even if the list is off screen.

The rows are built by a coroutine that InitUI starts and then forgets. The comment beside the call already says that tribeMembers fills over the next frames and is not complete when InitUI returns. Nothing keeps the Coroutine that StartCoroutine hands back, so neither Hide nor a second InitUI has any way to end a build that is still going. That is the root of most of what is wrong here.

A concrete case shows it. Take a tribe whose members have uids 11, 12, 13, 14 and 15, and suppose the build has made the first three rows when RemoveMember(12) runs. The list becomes 11, 13, 14, 15, Hide destroys the three rows, and InitUI clears the dictionary and starts a second build, which makes the row for 11 at once. The first build is still alive, with its index about to become 3.

On the next frame the first build picks up index 3 of the shortened list, which is uid 15, and adds it. The second build carries on with 13 and 14, and when it reaches 15 it clones the template, activates the clone, fills it, and only then calls tribeMembers.Add, which throws ArgumentException because the key is already there. The player sees five rows for four members, two of them for uid 15. In a larger tribe the exception would also cut off every row of the second build after the clash.

Calling Hide alone during a build has a quieter version of the same fault. The rows that exist are destroyed, but the coroutine resumes on the next frame and clones more into a list that is meant to be empty. The tab script for the player's tribe calls Hide directly, so this does not need a removal to happen.

Hide has a second weakness in how it picks what to destroy. It tests activeInHierarchy, which is false for every child once any ancestor is inactive. If the list is already off screen when Hide runs, all the rows survive, and the next InitUI puts a fresh set beside them. InitUI itself only empties the dictionary and never touches existing rows, so it relies on somebody having called Hide successfully first.

I considered swapping that test for activeSelf, which would be smaller. It still infers what a row is from a flag, though, and once InitUI clears rows as well, the same sweep would take any other active child under that parent on the very first opening. Recording each clone in a list as it is instantiated says exactly what this class owns. The template can never be caught by it, whatever its state. The one difference is that Hide no longer destroys an active child this class did not create; probably there is none, but the prefab is worth a look.

The clone has to go into m_rows straight after Instantiate, before its InitUI and before the dictionary Add. If either of those throws, the object already exists in the scene, and a list filled afterwards would lose it. For the same reason I don't use tribeMembers as the record of rows: a clone whose Add fails is never in it.

I also considered making the build tolerant instead, by skipping a uid that is already in the dictionary. That would silence the exception but leave two builds running over one list, with rows in a jumbled order and Hide still unable to stop anything. Stopping the old build removes the cause. The dictionary's behaviour on a uid that truly occurs twice in one build stays as its comment describes.

So the clearing goes into one private method, ClearRows, which stops the build, destroys the recorded rows, empties both collections and drops the selection. Hide broadcasts HideKick as it does now and then calls it; InitUI calls it without any broadcast, so opening the list sends no extra message. RemoveMember goes through Hide and then InitUI, and the second clearing finds nothing left to do. Passing StopCoroutine a build that has already finished is harmless, so the coroutine does not need to reset the field itself.

The selection belongs in that method because of who sets it. Member items register their own OperateMember through OnChangeMemberSelect, so once the rows are destroyed MemberSelect points at an item that is going away, possibly for a member who has just left. Leaving the panel open over that would let a button act on a stale pick. One trap is that m_memberCtr is assigned in Awake, and Hide can be reached through GetComponent on an object that has never been active. Hide does not touch the panel today, so I check the reference before using it rather than turn a working call into a null reference.

RemoveMember has two faults of its own that leave the refreshed list wrong. It rebuilds with isteam false and star 0, so a list opened with true and 3 gives its rows false and 0 after one kick. I keep the last values passed to InitUI and reuse them. Before any InitUI those fields hold false and 0, so a removal that arrives first passes the same arguments as now.

The other is the count. memberCount drops by one after the search loop whether or not the loop found anything. With five members, RemoveMember(99) leaves five entries and a count of 4, and broadcasts 4. With the decrement beside RemoveAt, the count stays 5 and 5 is broadcast, while the list still refreshes. This assumes members holds the whole tribe and that no caller takes the entry out beforehand. That is probably so, since this method does the removal itself, but the callers should be checked.

Callers can notice one more thing: after Hide, the public tribeMembers is empty instead of holding components of destroyed rows. Anything that looked up a uid there after hiding was getting a dead object, so an empty dictionary is the more honest answer. The comments that describe the clones' active state as Hide's marker, and the rebuild as always using false and 0, stop being true and have to change too.

A play mode test should pin the interrupted case first: start a five-member build, let three rows appear, remove one member, wait until building ends, and expect four rows and four keys with no exception. Others should call Hide partway and expect no rows some frames later, call Hide with an inactive parent and then reopen to expect a single set, and call InitUI twice in a row. For removal, I would check that an unknown uid leaves the count alone and that rows are rebuilt with the arguments of the last InitUI. A last one should pick a member, clear the list, and expect the panel closed and the old callback not invoked.

@@ -3,8 +3,10 @@
  * member that is picked. InitUI stores the tribe in TribeMgr.MyTribe, builds one row per member
  * across frames and keys each row by uid in tribeMembers. The Kick, Propose, View and Leader
  * buttons pass their action to the single callback set through OnChangeMemberSelect, then hide the
- * panel. Scrolling also hides it. Removing a member changes TribeMgr's data, clears the rows and
- * rebuilds them. Info, edit and leave open other screens or message boxes through UIMgr.
+ * panel. Scrolling also hides it, and so does clearing the rows. Only one build runs at a time:
+ * clearing the rows stops the one in progress. Removing a member changes TribeMgr's data, clears
+ * the rows and rebuilds them with the isteam and star of the last InitUI. Info, edit and leave
+ * open other screens or message boxes through UIMgr.
  */
 using Farmland.Data;
 using System;
@@ -23,8 +25,8 @@
 
     public GameObject m_userInfo;
     /// <summary>
-    /// The member action panel, found under child "ctr" in Awake. It is hidden after any action or
-    /// any scroll.
+    /// The member action panel, found under child "ctr" in Awake. It is hidden after any action,
+    /// after any scroll and whenever the rows are cleared. It is null until Awake has run.
     /// </summary>
     private GameObject m_memberCtr;
     /// <summary>
@@ -33,6 +35,22 @@
     public Dictionary<int, MyTribeMemberItem> tribeMembers = new Dictionary<int, MyTribeMemberItem>();
     // 部落小岛成员点击回调
     private Action<OperateMemberType> MemberSelect;
+    /// <summary>
+    /// Every row cloned from the template and not yet cleared. This list, not the active state of
+    /// the children, decides what ClearRows destroys.
+    /// </summary>
+    private List<GameObject> m_rows = new List<GameObject>();
+    /// <summary>
+    /// The build started by the last InitUI, or null once it has been stopped. It may already have
+    /// finished, which StopCoroutine accepts.
+    /// </summary>
+    private Coroutine m_buildRoutine;
+    /// <summary>
+    /// The isteam and star of the last InitUI, kept so that the rebuild after a removal gives the
+    /// rows the same arguments. Before any InitUI they are false and 0.
+    /// </summary>
+    private bool m_isTeam = false;
+    private int m_star = 0;
 
     void Awake()
     {
@@ -46,10 +64,14 @@
     public void InitUI(TribeInfo tribe, bool isteam, int star)
     {
         Singleton<TribeMgr>.Instance.MyTribe = tribe;
-        tribeMembers.Clear();
+        m_isTeam = isteam;
+        m_star = star;
+        // An earlier build may still be running, or its rows may still be there. Both have to go
+        // before the new build starts, or members would show twice.
+        ClearRows();
         // Rows are built by a coroutine, so tribeMembers fills over the next frames and is not
         // complete when InitUI returns.
-        StartCoroutine(InitMembers(tribe, isteam, star));
+        m_buildRoutine = StartCoroutine(InitMembers(tribe, isteam, star));
         ScrollRect scrollrect = GetComponent<ScrollRect>();
         // Old listeners are removed first, so calling InitUI again does not stack handlers.
         scrollrect.onValueChanged.RemoveAllListeners();
@@ -63,13 +85,15 @@
     {
         for (int i = 0; i < tribe.members.Count; i++)
         {
-            // The template is cloned under its own parent. The clones are set active, which is how
-            // Hide later tells them apart from the template.
+            // The template is cloned under its own parent. The clone is noted in m_rows before
+            // anything below can throw, so ClearRows always finds it.
             var temp = Instantiate(m_userInfo, m_userInfo.transform.parent);
+            m_rows.Add(temp);
             temp.SetActive(true);
             temp.GetComponent<MyTribeMemberItem>().InitUI(tribe.members[i], isteam, star); ;
             tribeMembers.Add(tribe.members[i].uid, temp.GetComponent<MyTribeMemberItem>());
-            // Yields once per member, so a tribe of 20 takes 20 frames to build.
+            // Yields once per member, so a tribe of 20 takes 20 frames to build. StopBuild can end
+            // the build at any of these points.
             yield return null;
         }
     }
@@ -79,20 +103,20 @@
     /// <param name="uid"></param>
     public void RemoveMember(int uid)
     {
-        // Removes only the first entry whose uid matches.
+        // Removes only the first entry whose uid matches. The count goes down together with that
+        // entry, so a uid that is not in the list leaves the count as it is.
         for (int i = 0; i < Singleton<TribeMgr>.Instance.MyTribe.members.Count; i++)
         {
             if (Singleton<TribeMgr>.Instance.MyTribe.members[i].uid == uid)
             {
                 Singleton<TribeMgr>.Instance.MyTribe.members.RemoveAt(i);
+                Singleton<TribeMgr>.Instance.MyTribe.tribe.memberCount -= 1;
                 break;
             }
         }
-        Singleton<TribeMgr>.Instance.MyTribe.tribe.memberCount -= 1;
         Hide();
-        // A rebuild after removal always passes isteam false and star 0, whatever the first build
-        // used.
-        InitUI(Singleton<TribeMgr>.Instance.MyTribe, false, 0);
+        // The rebuild gives the rows the same isteam and star as the last InitUI.
+        InitUI(Singleton<TribeMgr>.Instance.MyTribe, m_isTeam, m_star);
         Singleton<MsgMgr>.Instance.BroadCast(MsgType.UpdataMemberCount, Singleton<TribeMgr>.Instance.MyTribe.tribe.memberCount);
     }
 
@@ -106,15 +130,48 @@
     public void Hide()
     {
         Singleton<MsgMgr>.Instance.BroadCast(MsgType.HideKick);
-        Transform parent = m_userInfo.transform.parent;
-        // Only active children are destroyed, so an inactive template survives and can be cloned
-        // again.
-        for (int i = parent.childCount - 1; i >= 0; i--)
-        {
-            if (parent.GetChild(i).gameObject.activeInHierarchy)
-            {
-                Destroy(parent.GetChild(i).gameObject);
-            }
+        ClearRows();
+    }
+
+    /// <summary>
+    /// Stops the build in progress, destroys every row made so far, empties tribeMembers and drops
+    /// the picked member. Sends no message, so InitUI can use it as well as Hide.
+    /// </summary>
+    private void ClearRows()
+    {
+        // The build is stopped first, or it would go on adding rows after the clearing.
+        StopBuild();
+        // Only clones are in m_rows, so the template survives and can be cloned again. This also
+        // works while the list is off screen.
+        for (int i = m_rows.Count - 1; i >= 0; i--)
+        {
+            Destroy(m_rows[i]);
+        }
+        m_rows.Clear();
+        tribeMembers.Clear();
+        DropSelection();
+    }
+
+    private void StopBuild()
+    {
+        if (m_buildRoutine != null)
+        {
+            StopCoroutine(m_buildRoutine);
+            m_buildRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the picked member and closes the action panel. The handler belongs to a row that is
+    /// being destroyed, so the buttons must not reach it any more.
+    /// </summary>
+    private void DropSelection()
+    {
+        MemberSelect = null;
+        // Hide can be called on an object that was never active, before Awake has found the panel.
+        if (m_memberCtr != null)
+        {
+            m_memberCtr.SetActive(false);
         }
     }
 
@@ -157,7 +214,8 @@
 
     /// <summary>
     /// Clearing the delegate before adding keeps one handler at most. A null action leaves none,
-    /// and the buttons then do nothing.
+    /// and the buttons then do nothing. Clearing the rows drops the handler too, so it has to be
+    /// set again for a row of the next build.
     /// </summary>
     public void OnChangeMemberSelect(Action<OperateMemberType> action)
     {
